When one of the backup storage tests fails, the output says almost nothing about what was on disk. A failing file-count or naming check shows only a boolean or a count, never the ids, paths and file names the storage produced. The failed-save test discards the exception, and the extension round-trip loop never shows which extension was generated. The "only one file for id 1" check also matches "1." anywhere in the full path. I want each test to write what it saved, where it went and what files exist, so a failure can be diagnosed from the test output alone.

Each test instance points the storage at a fresh GUID-named directory under the system temp path, and Dispose deletes it. That keeps runs isolated, but it also means the files a failing test produced are gone by the time anyone looks. The only record of a failure is the assertion message. Several of the assertions here give very little of one.

The clearest case is the re-save check in PackagesAreSavedRenamedListedAndRemoved. It runs Assert.Single over Directory.GetFiles of the receiver path with the predicate f.Contains("1."). If the old file is not replaced, xUnit reports the count of matching items and nothing else. Nobody learns whether the leftover is the old "1.First one.cfbs" or something else. The predicate also looks at the whole path string, not the file name. The base path sits under the system temp directory, so the directory part can affect the outcome, not only the file name. The check should look at the file name only, matching the naming the test already asserts, where the id comes first and a period follows.

The temp test has the same gap. Assert.Contains("/Temp/9/", temp.Path) reports the path it checked, but nothing else about the layout. The receiver-zero case shows only that Path was null. In AFailedSaveIsReported, the exception from Assert.ThrowsAny is thrown away, so the type and message a failed save produces never appear anywhere. In ContentsAndExtensionsMapBothWays, the extension is built inside the assertion. A failed round trip shows the expected and actual BackupContents values, but not the extension string that caused the mismatch.

xUnit already has the right channel for this. ITestOutputHelper is injected through the test class constructor and is attached to the test's result. Its lines show only for the test that wrote them, and they do not clutter the console. It lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace. I prefer it to Console output because xUnit does not capture the console per test. Under parallel runs the lines from different test classes would interleave.

The constructor takes the helper, keeps it in a readonly field, and writes the base path once. That is the one piece of context every other line needs. The storage field stays initialized inline, so the GUID scheme and Dispose do not change. I deliberately do not log from Dispose. Writing to the output helper as the test is torn down risks an error about there being no active test. Dispose has to stay a plain cleanup step.

A small private helper lists every file under the base path, recursively, relative to the base path and in ordinal order. It takes a heading so each dump says when it was taken. If the base path does not exist yet, it says so rather than throwing. That matters for the receiver-zero case, where nothing may have been written. I build the relative path with Substring on the base path length and trim both separator characters. Path.GetRelativePath would be tidier, but it is not available on every framework the project might target, and the substring form is just as clear here.

The Save helper already knows the description, receiver, temp flag and resulting package. It writes one line after every save with the id and the path, or "(no path)" when Path stays null. That one line covers every package saved through the helper, including the receiver-zero save. That save is meant to write nothing and throw nothing, and the log now shows it ended with no path instead of leaving it silent.

In the first test, after the second save of id 1, I log the new path and dump the tree before the Single check. The predicate becomes Path.GetFileName(f).StartsWith("1.", StringComparison.Ordinal). Take the expected state after re-saving with Contents set to Schedules. The receiver directory holds a renamed file for id 1 plus "2.Second.cfbs". The old predicate is true for the id 1 file and false for "2.Second.cfbs", unless the temp directory name happens to contain "1.". The new predicate is true for the id 1 file and false for the second file whatever the directory is called. So the check is the same, except that it no longer fails when the directory name contains "1.". The comment above it changes to say the file name is what gets checked.

In the temp test, I dump the tree after the normal and temp saves. The output then shows the normal package under the receiver tree and the temp package under the Temp tree, side by side. That is exactly what the test reasons about when it says temp ids are counted separately. A second dump after the receiver-zero save shows that nothing new appeared for that receiver.

In the failed-save test, I keep the return value of Assert.ThrowsAny and write its type name and message. The assertion itself stays as it is: any ArgumentException or subtype passes, and Path must stay null. The only difference is that a reader can see which argument the storage rejected.

The round-trip loop gets braces so it can compute the extension once, log the numeric contents value next to it, and then assert. For 25 that prints "25 -> cfbza", which the next assertion already pins down. For 0 and 255, the log shows what the storage produces at both ends of the range. CreatePackageExtension is called once per value instead of inside the assertion, but it is the same call with the same argument, so the checks do not change.

No assertion is dropped, and none of the expected values move. Only the one predicate changes, to match the file name alone. Everything else is extra output tied to the test that produced it. What to confirm when running this is that the output shows up in the test results for each test, and that the tree dumps list the files the comments describe. If the storage ever leaves a stray file behind, the next failure will name it.

@@ -12,6 +12,7 @@
 using RENLABEX.CloudFlex.Models;
 using RENLABEX.CloudFlex.Models.Receivers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RENLABEX.CloudFlex.Tests
 {
@@ -24,9 +25,33 @@
         /// </summary>
         private readonly BackupPackagesStorage storage = new BackupPackagesStorage { BasePath = Path.Combine(Path.GetTempPath(), "cfstore-" + Guid.NewGuid().ToString("N")) };
 
+        private readonly ITestOutputHelper output;
+
+        public BackupStorageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Storage base path: " + storage.BasePath);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(storage.BasePath)) Directory.Delete(storage.BasePath, true);
+        }
+
+        /// <summary>
+        /// Writes every file under the base path, relative to it and in ordinal order, so a failing
+        /// assertion about file names or counts can be read against what is really on disk.
+        /// </summary>
+        private void LogTree(string heading)
+        {
+            output.WriteLine(heading + ":");
+            if (!Directory.Exists(storage.BasePath))
+            {
+                output.WriteLine("  (base path does not exist)");
+                return;
+            }
+            foreach (var file in Directory.GetFiles(storage.BasePath, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal))
+                output.WriteLine("  " + file.Substring(storage.BasePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         /// <summary>
@@ -37,6 +62,7 @@
         {
             var p = new BackupPackage { ReceiverId = receiverId, Description = description, Contents = BackupContents.Channels | BackupContents.Events };
             storage.Save(p, isTemp);
+            output.WriteLine("Saved \"" + description + "\" (receiver " + receiverId + ", temp " + isTemp + ") as id " + p.Id + " at " + (p.Path ?? "(no path)"));
             return p;
         }
 
@@ -55,14 +81,17 @@
             first.IsLocked = true;
             first.Contents = BackupContents.Schedules;
             storage.Save(first);
+            output.WriteLine("Re-saved id 1 at " + first.Path);
+            LogTree("After re-saving id 1");
             var got = storage.GetPackage(9, 1);
             Assert.Equal("Renamed", got.Description);
             Assert.True(got.IsLocked);
             Assert.Equal(BackupContents.Schedules, got.Contents);
             Assert.Equal(9, got.ReceiverId);
             // Saving again after these changes must replace the old file rather than add a second
-            // one, so only one file for id 1 remains.
-            Assert.Single(Directory.GetFiles(storage.GetReceiverStoragePath(9)), f => f.Contains("1."));
+            // one, so only one file whose name starts with id 1 remains. Only the file name is
+            // checked, so the directory part of the path cannot affect the match.
+            Assert.Single(Directory.GetFiles(storage.GetReceiverStoragePath(9)), f => Path.GetFileName(f).StartsWith("1.", StringComparison.Ordinal));
 
             Assert.Equal(new long[] { 1, 2 }, storage.GetPackages(9).Select(p => p.Id).OrderBy(i => i));
             Assert.True(storage.PackageExists(9, 2));
@@ -76,6 +105,7 @@
         {
             Save("normal");
             var temp = Save("temp", true);
+            LogTree("After saving normal and temp packages");
             // The temp package gets id 1 even though a normal package already holds 1, because
             // temp ids are counted separately.
             Assert.Equal(1, temp.Id);
@@ -86,6 +116,7 @@
             // With receiver id 0 nothing is written and Path stays null, and no exception is
             // thrown.
             Assert.Null(Save("none", receiverId: 0).Path);
+            LogTree("After saving for receiver 0");
         }
 
         [Fact]
@@ -94,7 +125,8 @@
             var p = new BackupPackage { ReceiverId = 9 };
             // A package that carries only a receiver id fails to save with an ArgumentException or
             // a subtype of it.
-            Assert.ThrowsAny<ArgumentException>(() => storage.Save(p));
+            var ex = Assert.ThrowsAny<ArgumentException>(() => storage.Save(p));
+            output.WriteLine("Save failed with " + ex.GetType().Name + ": " + ex.Message);
             Assert.Null(p.Path);
         }
 
@@ -104,7 +136,11 @@
             // Each of these contents values, including 0 and the all-flags value 255, must come
             // back unchanged from its own extension.
             foreach (var c in new[] { 0, 1, 24, 25, 26, 50, 255 }.Select(i => (BackupContents)i))
-                Assert.Equal(c, BackupPackagesStorage.GetBackupContentsFromExtension("." + storage.CreatePackageExtension(c)));
+            {
+                var ext = storage.CreatePackageExtension(c);
+                output.WriteLine((int)c + " -> " + ext);
+                Assert.Equal(c, BackupPackagesStorage.GetBackupContentsFromExtension("." + ext));
+            }
             Assert.Equal("cfbza", storage.CreatePackageExtension((BackupContents)25));
             Assert.Equal("*.cfbc", BackupPackagesStorage.ExpectedFileDescription(BackupContents.Channels));
             // An extension the storage never produces maps to Nothing instead of throwing.
